The change time on answer history rows comes back without any marker that it is UTC, although the column is named as such. Code that serializes or converts it can mistake it for local time. History rows should report that time explicitly as UTC, with the stored clock value unchanged.

ChangedDateUtc is mapped as a required datetime2 column, and that is all the model knows about it. datetime2 has no place for a kind or an offset, so the value arrives as a DateTime with DateTimeKind.Unspecified. The only hint that it is UTC is the name, which neither a serializer nor ToUniversalTime reads.

Take a row holding 2024-03-05 14:30:00. Today it materializes as Unspecified, System.Text.Json writes 2024-03-05T14:30:00 with no suffix, and a browser is likely to treat that as local time. On a machine at UTC+1, ToUniversalTime gives 13:30, an hour off. With the kind set on read, the same row serializes as 2024-03-05T14:30:00Z and ToUniversalTime leaves it at 14:30. ToLocalTime gives the same answer either way, because it already assumes UTC for an unspecified kind.

I put this in the mapping because every query for the entity goes through it, whereas fixing it in each consumer is easy to forget. Changing the column to datetimeoffset would carry the offset properly, but it would mean altering the view and probably the entity's type. A conversion with SpecifyKind only relabels the value and leaves the column type as datetime2. The entity is read-only, so the outgoing direction matters just for values compared against the column in queries. I keep that as identity: converting local inputs there would quietly change which rows existing filters match.

The context applies this map through its parameterless constructor, which keeps working. DateTime needs the System namespace, so I import it rather than count on implicit usings. The property is probably a plain DateTime, given that it is required. Consumers that append their own Z, or pass the value to TimeZoneInfo.ConvertTime with a non-UTC source zone, still have to be checked. A test should read a known row, assert both DateTimeKind.Utc and unchanged ticks, and confirm that a date filter selects the same rows.

@@ -2,8 +2,10 @@
  * Maps a keyless, read-only entity onto the dbo.EvaluationAnswerHistoryList view, where each row
  * records one change to a field: the old value, the new value, when it changed, who changed it and
  * why. Configure takes the view and column names from the nested Table and Columns constants. It
- * also fixes the SQL types, including unbounded text for the values.
+ * also fixes the SQL types, including unbounded text for the values, and marks the change time as
+ * UTC when it is read.
  */
+using System;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -59,6 +61,12 @@
         builder.Property(t => t.ChangedDateUtc)
             .HasColumnName(Columns.ChangedDateUtc)
             .HasColumnType("datetime2")
+            // datetime2 stores no kind, so a plain read gives DateTimeKind.Unspecified. The column
+            // holds UTC, so label it that way. The clock value is never shifted, and values
+            // compared with the column in queries are sent as they are.
+            .HasConversion(
+                value => value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc))
             .IsRequired();   
 
         //ChangedBy
@@ -93,7 +101,8 @@
         public const string OldValue = "OldValue";
         public const string NewValue = "NewValue";
         /// <summary>
-        /// ChangedDateUtc is a required datetime2 column.
+        /// ChangedDateUtc is a required datetime2 column. It holds UTC, and the entity's value is
+        /// read with DateTimeKind.Utc.
         /// </summary>
         public const string ChangedDateUtc = "ChangedDateUtc";
         /// <summary>
